The rift rules say the same things in several places. Where the player stands, what counts as a burning elite, and "final act of a full-length run" are each spelled out twice, and the last-chance check judges the asked shard and the other missing shards with two separate queries. The search of the road ahead also keeps two collections holding the same nodes. Anyone adjusting one of these rules can easily miss its twin and let the shard checks drift apart. State each rule once and simplify the last-chance and road logic. Every answer must stay exactly as it is today.

The methods here answer small yes-or-no questions about a run, and several of them rest on the same facts. The trouble is that each one derives those facts for itself. Nothing gives a wrong answer today, so this is purely about making the rules hard to change halfway. I want each fact to have one home and every public answer to stay where it is.

The clearest repeat is the player's position. IsBurningFight takes the slay map, checks that the path exists and is not empty, and resolves the last path entry with GetNode. IsLastChance does the same with the same index arithmetic. I move this into a private CurrentNode that returns null when there is no map, no path or no matching node. Both callers already treat a missing node as "no", so null is a natural answer for them.

The burning elite is the second repeat. IsBurningFight asks for burning and then for the EliteEnemy type, while the Fire case in Offers asks for the same two things in the other order. The comment on that case even says it has to match IsBurningFight, which is a promise held only by prose. A private IsBurningElite turns it into shared code. The elite formation check stays in IsBurningFight alone, because it concerns the fight under way and not what a node on the road can offer.

Third, Opens and IsLastChance both test IsFinalAct together with IsFullLengthRun. I name that pair OnFinalStretch. I leave the rift stage out of it on purpose. Opens compares RiftStage with 0 directly, while the last-chance check goes through ShardsOffered, and folding those two into one condition would mean claiming they agree for every value. That is a question about the rules, and a tidy-up should not settle it.

The end of IsLastChance is where the logic itself can shrink. At present it first rejects the shard if any node ahead offers it, then filters the remaining missing shards and requires each of them to be offered somewhere ahead. Both halves ask which missing shards the road no longer offers. If I compute that one sequence, the condition becomes that it contains the asked shard and nothing else, which SequenceEqual against a single-element array states directly.

The two forms are equivalent because the guard has already established that the asked id is a shard and is not held. If the road offers it, it is absent from the sequence and the comparison fails, as the early return does now. If another missing shard is also out of reach, the sequence has a second entry or starts with a different one, and the comparison fails again. Only when the asked shard stands alone does it succeed. This relies on the shard ids being distinct, which they have to be for four separate items.

Take a final-act, full-length run with the rift known, Wind held, and a road holding one Recruit node and one burning elite. Asked about "crystal_water", the present lines find no rest site ahead, then find Fire and Earth both offered, and return true. The new lines collect just "crystal_water" as out of reach and also return true. If the elite on that road is not burning, the present lines fail on Fire and return false. The new sequence then holds both "crystal_water" and "crystal_fire", so the result is false as well.

I keep the held-shard test in the guard even though the new sequence would exclude a held shard anyway. It answers before any map is walked, as it does now, and it keeps the equivalence easy to read. The lower-casing above it also stays, because both the item lookup and the final comparison need the id in that form.

One ordering detail deserves care. IsLastChance currently rejects a null node list before it calls GetNode, whereas IsBurningFight has no such check. GetNode probably searches that list, so calling CurrentNode first could throw where the method returns false today. I therefore test map?.nodes before asking for the current node. I could put the check inside CurrentNode, but that might quietly change what IsBurningFight does with such a map, so it stays with the caller that has it.

NodesAhead receives both the state and a map that is always the state's own currentSlayMap. Passing the pair allows a mismatch that nobody wants, so the method reads the map from the state and takes only the current node besides. The caller has already checked the map and its node list by then. The winged boots branch is untouched: with the item and charges above 0, every node with a larger y counts.

Below that, the walk keeps a queue and a result list, and every resolved node goes into both in the same order. The only difference is that the queue begins with the current node. One list can serve both purposes: it starts with the current node, is read by index while new nodes join at the end, and drops its first entry once the walk is over. The inner foreach runs over a node's outgoing edges and not over the list being grown, so adding to the list there is safe.

The loop-back case has to survive this. Today the current node appears in the result only if some edge leads back to it, since its own point is never put into the seen set at the start. In the new walk such an edge adds it a second time, and RemoveAt(0) takes away only the starting entry, so the later one remains. Points that resolve to no node are still marked as seen and skipped, and merging paths still contribute a node once. Recursion would also avoid the queue, but it would give up the breadth-first order for no benefit.

No public signature moves, which matters because battle code asks IsBurningFight and scripts reach IsLastChance through a ShardLastChance global. A test should pin the two Water roads above, a mixed-case id such as "Crystal_Water", a map with a path but a null node list giving false, and an edge that returns to the current node. It is also worth checking boots with one charge against boots with none on a map where the needed rest site sits higher up but off the reachable edges. Those cases cover each place where the new form could stray from the old one.

@@ -47,13 +47,25 @@
     /// the Fire shard is fought for.</summary>
     public static bool IsBurningFight(ExpeditionState state)
     {
+        Map.Node node = CurrentNode(state);
+        return node != null && IsBurningElite(node)
+               && FormationPools.IsEliteFormation(state.currentFormation);
+    }
+
+    /// <summary>An elite node that also burns: the only kind of node tied to the Fire
+    /// shard.</summary>
+    private static bool IsBurningElite(Map.Node node)
+        => node.burning && node.nodeType == Map.NodeType.EliteEnemy;
+
+    /// <summary>The node the player stands on, or null when there is no map, no path yet
+    /// or no node at that point.</summary>
+    private static Map.Node CurrentNode(ExpeditionState state)
+    {
         var map = state?.currentSlayMap;
         // The last path entry is the node the player stands on; with no path yet there is no
         // current node.
-        if (map?.path == null || map.path.Count == 0) return false;
-        Map.Node node = map.GetNode(map.path[map.path.Count - 1]);
-        return node != null && node.burning && node.nodeType == Map.NodeType.EliteEnemy
-               && FormationPools.IsEliteFormation(state.currentFormation);
+        if (map?.path == null || map.path.Count == 0) return null;
+        return map.GetNode(map.path[map.path.Count - 1]);
     }
 
     /// <summary>Are we in the echo-world (rift stage > 0)?</summary>
@@ -64,8 +76,13 @@
     /// four shards are held.
     /// </summary>
     public static bool Opens(ExpeditionState state)
-        => state != null && state.RiftStage == 0 && Known && state.IsFinalAct
-           && state.IsFullLengthRun && HasAllShards(state);
+        => state != null && state.RiftStage == 0 && Known && OnFinalStretch(state)
+           && HasAllShards(state);
+
+    /// <summary>The final act of a full-length run: the only stretch where the rift can open
+    /// or a shard can be at its last chance.</summary>
+    private static bool OnFinalStretch(ExpeditionState state)
+        => state.IsFinalAct && state.IsFullLengthRun;
 
     /// <summary>
     /// Which encounter a shard is fought in: Wind from a chest, Water from a
@@ -80,9 +97,8 @@
             case Wind: return node.nodeType == Map.NodeType.Treasure;
             case Water: return node.nodeType == Map.NodeType.RestSite;
             case Earth: return node.nodeType == Map.NodeType.Recruit;
-            // A plain elite node does not offer Fire; it must also be burning, matching
-            // IsBurningFight.
-            case Fire: return node.nodeType == Map.NodeType.EliteEnemy && node.burning;
+            // A plain elite node does not offer Fire; IsBurningFight uses the same check.
+            case Fire: return IsBurningElite(node);
             default: return false;
         }
     }
@@ -98,50 +114,49 @@
         // that IsShard accepted.
         shardId = shardId?.ToLowerInvariant();
         if (state == null || !IsShard(shardId) || !ShardsOffered(state)
-            || state.HasKeyItem(shardId) || !state.IsFinalAct || !state.IsFullLengthRun)
+            || state.HasKeyItem(shardId) || !OnFinalStretch(state))
             return false;
 
-        var map = state.currentSlayMap;
-        // Without a current position or a node list there is no road to judge, so no shard is
-        // treated as a last chance.
-        if (map?.path == null || map.path.Count == 0 || map.nodes == null) return false;
-        Map.Node current = map.GetNode(map.path[map.path.Count - 1]);
+        // Without a node list or a current position there is no road to judge, so no shard is
+        // treated as a last chance. The list is checked before the position is looked up.
+        if (state.currentSlayMap?.nodes == null) return false;
+        Map.Node current = CurrentNode(state);
         if (current == null) return false;
 
-        // Built once and reused for this shard and for every other missing shard below.
-        var ahead = NodesAhead(state, map, current);
+        // Built once and reused for every missing shard below.
+        var ahead = NodesAhead(state, current);
 
-        // the road carries no encounter tied to THIS shard.
-        if (ahead.Any(n => Offers(n, shardId))) return false;
-        // every other shard still missing is offered on the road.
-        return ShardIds.Where(id => id != shardId && !state.HasKeyItem(id))
-                       .All(id => ahead.Any(n => Offers(n, id)));
+        // The missing shards the road no longer offers: THIS shard has to be the only one.
+        var outOfReach = ShardIds.Where(id => !state.HasKeyItem(id)
+                                              && !ahead.Any(n => Offers(n, id)));
+        return outOfReach.SequenceEqual(new[] { shardId });
     }
 
     /// <summary>Where the player CAN still go from here: with winged boots and
     /// charges left, every node further up the map counts; otherwise only nodes
     /// reachable along outgoing edges count.</summary>
-    private static List<Map.Node> NodesAhead(ExpeditionState state, Map.Map map, Map.Node current)
+    private static List<Map.Node> NodesAhead(ExpeditionState state, Map.Node current)
     {
+        var map = state.currentSlayMap;
         // Boots with charges left let the player jump to any higher row, so every node with a
         // larger y counts; with zero charges they add nothing.
         if (state.HasKeyItem("winged_boots") && state.GetCounter("winged_boots_charges") > 0)
             return map.nodes.Where(n => n.point.y > current.point.y).ToList();
-        // Breadth-first walk over outgoing edges; the seen set keeps nodes where paths merge from
-        // being queued twice. The current node is not added unless an edge loops back to it.
+        // Breadth-first walk over outgoing edges. The list is its own queue: it is read by index
+        // while new nodes join at the end. The seen set keeps nodes where paths merge from being
+        // added twice.
         var seen = new HashSet<UnityEngine.Vector2Int>();
-        var ahead = new List<Map.Node>();
-        var queue = new Queue<Map.Node>();
-        queue.Enqueue(current);
-        while (queue.Count > 0)
-            foreach (UnityEngine.Vector2Int pt in queue.Dequeue().outgoing)
-                if (seen.Add(pt))
-                {
-                    Map.Node n = map.GetNode(pt);
-                    // Edge targets that don't resolve to a node are skipped and not explored
-                    // further.
-                    if (n != null) { ahead.Add(n); queue.Enqueue(n); }
-                }
-        return ahead;
+        var walked = new List<Map.Node> { current };
+        for (int i = 0; i < walked.Count; i++)
+            foreach (UnityEngine.Vector2Int pt in walked[i].outgoing)
+            {
+                // Edge targets already seen, or that don't resolve to a node, are skipped.
+                Map.Node n = seen.Add(pt) ? map.GetNode(pt) : null;
+                if (n != null) walked.Add(n);
+            }
+        // Only the starting entry goes; if an edge loops back to the current node, that later
+        // entry stays.
+        walked.RemoveAt(0);
+        return walked;
     }
 }
